The entity relation and user task tests mostly check refusals, and many of those checks would still pass for the wrong reason. The cycle check never shows that an area may hold another area at all. The camera move never looks at the destination door. The delete check runs with a single task, so losing every saved task would go unnoticed. One test also mixes several unrelated rules, so its first failure hides the rest. Each refusal should differ from an accepted case only in the rule it names, wherever an accepted case is known, and each rule should fail on its own. No existing check may be lost.

The weakness here is in what the tests prove, not in what they call. A check that only expects false or null passes whenever the answer is negative, whatever produced it. Several of the relation and task checks have that shape, and nothing beside them shows that the same call would succeed once the tested condition is gone.

The clearest case is the cycle rule. The test makes two areas, puts the child's guid into the parent's Ancestors and expects SupportsAdd to answer false. Take a relation that refuses every area as a child. Under the present lines the answer is false and the test passes, although the ancestor rule plays no part in it. Under the new lines the same pair is asked about first, while Ancestors is empty, and true is expected, so that broken relation fails at once.

I also want to rule out a relation that refuses as soon as the parent has any ancestor. So a random guid goes into Ancestors before the child's does, and the answer must still be true. Once the child's own guid is there the answer must be false, while a fresh area is still taken by the same parent. Together the four answers tie the refusal to this one child.

The access rule gets the same treatment. The door is accepted before its guid goes into NoAccess, refused afterwards, and a second door with no entry is accepted while the set is not empty. The last of these separates a refusal that looks up this door from one that only notices that something is inaccessible. The shared area is simpler: the same camera is offered to a plain area and to one with Shared set, and only the second may refuse it.

For the system partition the interesting variable is the id. FakePartition keeps the id it is given, as the comment there says, so I compare the default constructor, a random id and Guids.SystemPartition with one and the same camera. The random id matters because it uses the same constructor as the refused case. If building a partition from an explicit id were itself the reason for the refusal, that line would expose it.

Copying has a similar gap. Today a camera in the system partition is refused and a camera with no partitions is accepted, which leaves open whether belonging to any partition at all blocks the copy. A camera that belongs to a partition with a random id fills in the middle case, and I expect it to be accepted. That is probably how the relation reads membership, since the comment speaks only of the system partition, but it is the expectation I would look at first if it does not hold.

The network check stays without an accepted partner. I know that copying a server into a network is refused, but nothing in these lines tells me which child or operation that relation does accept. Guessing one would turn an inference into a requirement, so the check moves into a test of its own and its expectation stays exactly as it is.

All of these rules sit in one test today, so the first failing assertion stops the method and hides the state of the others. I split it by rule. A set of inline data rows would be the other obvious shape, but the cases differ in how they are prepared: one edits Ancestors, one edits NoAccess, one sets Shared and one fills Partitions. A row would need a setup delegate, which attributes cannot carry. Separate facts with names that state the rule are easier to read, and building a proxy and a workspace takes a single expression.

The camera move has a different hole. Its name promises a move between doors, yet after AddChild on the destination the only door inspected is the source. If AddChild returned true for the second door without placing the camera, the present checks would all still pass. The new lines look at to.Entrance.Cameras before the second AddChild, after it, and again after RemoveChild, which receives the destination as an argument and could disturb it by mistake.

Between the two calls I also expect the camera to be on the source door still. Without that, the later check that it has left the source does not show that RemoveChild did the work. This assumes AddChild only adds, which is probably right, because a separate RemoveChild exists and takes both doors. The refusal of an area as parent becomes its own test. It keeps the call with a null partition and adds one with a real partition, whose Children must not gain the camera. A door then accepts the same camera with the same partition.

For user tasks, the existing life cycle uses exactly one task. Suppose DeleteTask emptied the whole private list. With only the task named "Lobby east" stored, the present lines see true, then null, then false for the second delete, and all pass. With a second task named "Gate north" stored, the new test expects one entry to remain in the deserialized layouts after the first task is deleted, finds none, and fails. The same test renames and saves one task and reads the other back, so a write to the wrong entry shows as well.

I keep the life cycle test and sharpen it. After creation the context and the stored name are read, and the scope must be something other than UserTaskScope.None. I do not name the expected member, because None is the only one these lines use. After deletion the stored list must be empty and the scope must be None for that guid, which says more than asking about Guid.Empty alone. The deserialized layouts should give an empty list rather than null there; that still has to be checked, though it is the likely behaviour.

The last test passes an empty context in both refused calls, while the only creation known to succeed passes "<ctx/>". So the refusals might come from the context and not from the missing partition or the logon. I keep the original arguments and add the same calls with "<ctx/>". The logged-off test first creates a task with those very arguments, then switches LoggedOnValue off, and finally on again to see creation work once more. The test name also talks about a public task needing a logon although the call creates a private one, and splitting it puts that right.

Both task refusals should also leave nothing behind. I take XmlLayouts after a successful creation and compare it with the value after the refused calls, so a helper that stores first and reports failure later is caught. In the logged-off case I compare after switching the logon back on, so the reading does not depend on how the fake treats its user while logged off. One gap stays open: a public task that succeeds needs a partition the proxy can resolve, and I would rather leave that out than assume how an entity is registered there.

@@ -144,34 +144,81 @@
         }
 
         [Fact]
-        public void Cycles_access_shared_and_system_partition_refuse_moves_and_copies()
-        {
-            var proxy = new FakeProxy();
-            var ws = new FakeWorkspace(proxy);
+        public void Area_refuses_a_child_that_is_its_own_ancestor()
+        {
+            var areas = new AreaHierarchicalRelation(new FakeWorkspace(new FakeProxy()));
             var parent = new FakeArea();
             var child = new FakeArea();
+            // Areas nest, and an ancestor other than the child itself is no obstacle.
+            Assert.True(areas.SupportsAdd(parent, child));
+            parent.Ancestors.Add(Guid.NewGuid());
+            Assert.True(areas.SupportsAdd(parent, child));
             // GetAllHierarchicalParents returns Ancestors, so putting the child's guid there makes
             // the child an ancestor of the would-be parent.
             parent.Ancestors.Add(child.EntityGuid);
-            Assert.False(new AreaHierarchicalRelation(ws).SupportsAdd(parent, child)); // an area under its own descendant
+            Assert.False(areas.SupportsAdd(parent, child)); // an area under its own descendant
+            Assert.True(areas.SupportsAdd(parent, new FakeArea())); // only that child is refused
+        }
+
+        [Fact]
+        public void Area_refuses_a_door_the_user_has_no_access_to()
+        {
+            var proxy = new FakeProxy();
+            var areas = new AreaHierarchicalRelation(new FakeWorkspace(proxy));
+            var area = new FakeArea();
             var door = new FakeDoor();
+            Assert.True(areas.SupportsAdd(area, door));
             // NoAccess makes the proxy report insufficient access levels on the door, and the
             // relation refuses the add.
             proxy.NoAccess.Add(door.EntityGuid);
-            Assert.False(new AreaHierarchicalRelation(ws).SupportsAdd(new FakeArea(), door));
-            Assert.False(new AreaHierarchicalRelation(ws).SupportsAdd(new FakeArea { Shared = true }, new FakeCamera()));
-
-            var partitions = new PartitionHierarchicalRelation(ws);
+            Assert.False(areas.SupportsAdd(area, door));
+            // A door outside the no-access set is still taken.
+            Assert.True(areas.SupportsAdd(area, new FakeDoor()));
+        }
+
+        [Fact]
+        public void Shared_area_refuses_a_camera()
+        {
+            var areas = new AreaHierarchicalRelation(new FakeWorkspace(new FakeProxy()));
+            var camera = new FakeCamera();
+            Assert.True(areas.SupportsAdd(new FakeArea(), camera));
+            Assert.False(areas.SupportsAdd(new FakeArea { Shared = true }, camera));
+        }
+
+        [Fact]
+        public void System_partition_refuses_a_child()
+        {
+            var partitions = new PartitionHierarchicalRelation(new FakeWorkspace(new FakeProxy()));
+            var camera = new FakeCamera();
+            Assert.True(partitions.SupportsAdd(new FakePartition(), camera));
+            Assert.True(partitions.SupportsAdd(new FakePartition(Guid.NewGuid()), camera));
             // The system partition is refused as a parent; FakePartition keeps the id it is given,
             // so its guid matches Guids.SystemPartition.
-            Assert.False(partitions.SupportsAdd(new FakePartition(Guids.SystemPartition), new FakeCamera()));
+            Assert.False(partitions.SupportsAdd(new FakePartition(Guids.SystemPartition), camera));
+        }
+
+        [Fact]
+        public void Member_of_the_system_partition_cannot_be_copied()
+        {
+            var partitions = new PartitionHierarchicalRelation(new FakeWorkspace(new FakeProxy()));
+            var target = new FakePartition();
+            var inOther = new FakeCamera();
+            inOther.Partitions.Add(Guid.NewGuid());
             var inSystem = new FakeCamera();
             inSystem.Partitions.Add(Guids.SystemPartition);
             // An entity already in the system partition cannot be copied, while a camera with no
             // partitions can.
-            Assert.False(partitions.SupportsCopy(new FakePartition(), inSystem, Guid.Empty));
-            Assert.True(partitions.SupportsCopy(new FakePartition(), new FakeCamera(), Guid.Empty));
-            Assert.False(new NetworkHierarchicalRelation(ws).SupportsCopy(new FakeEntity(EntityType.Network), new FakeEntity(EntityType.Server), Guid.Empty));
+            Assert.False(partitions.SupportsCopy(target, inSystem, Guid.Empty));
+            Assert.True(partitions.SupportsCopy(target, new FakeCamera(), Guid.Empty));
+            // Belonging to some other partition does not block the copy.
+            Assert.True(partitions.SupportsCopy(target, inOther, Guid.Empty));
+        }
+
+        [Fact]
+        public void Network_refuses_the_copy_of_a_server()
+        {
+            var networks = new NetworkHierarchicalRelation(new FakeWorkspace(new FakeProxy()));
+            Assert.False(networks.SupportsCopy(new FakeEntity(EntityType.Network), new FakeEntity(EntityType.Server), Guid.Empty));
         }
 
         [Fact]
@@ -191,13 +238,31 @@
             Assert.Contains(camera.EntityGuid, from.Entrance.Cameras);
             Assert.Contains(camera.EntityGuid, partition.Children);
 
+            // Until RemoveChild runs, the camera is on both doors.
+            Assert.DoesNotContain(camera.EntityGuid, to.Entrance.Cameras);
             Assert.True(doors.AddChild(to, camera, null));
+            Assert.Contains(camera.EntityGuid, to.Entrance.Cameras);
+            Assert.Contains(camera.EntityGuid, from.Entrance.Cameras);
             // RemoveChild is given the destination door and two partitions, here the same one.
             Assert.True(doors.RemoveChild(from, camera, to, partition, partition));
             Assert.DoesNotContain(camera.EntityGuid, from.Entrance.Cameras);
+            Assert.Contains(camera.EntityGuid, to.Entrance.Cameras); // the destination keeps it
             Assert.Contains(camera.EntityGuid, partition.Children); // same partition: membership kept
-            // The door relation refuses an area as the parent.
+        }
+
+        [Fact]
+        public void Door_relation_refuses_an_area_as_the_parent()
+        {
+            var doors = new DoorHierarchicalRelation(new FakeWorkspace(new FakeProxy()));
+            var camera = new FakeCamera();
+            var partition = new FakePartition();
             Assert.False(doors.AddChild(new FakeArea(), camera, null));
+            // A refused add leaves the partition alone too.
+            Assert.False(doors.AddChild(new FakeArea(), camera, partition));
+            Assert.DoesNotContain(camera.EntityGuid, partition.Children);
+            // With a door as the parent, the same camera and partition are accepted.
+            Assert.True(doors.AddChild(new FakeDoor(), camera, partition));
+            Assert.Contains(camera.EntityGuid, partition.Children);
         }
     }
 
@@ -216,6 +281,9 @@
             var task = helper.CreateTask("Lobby", type, "<ctx/>", Guid.Empty, true);
             Assert.NotNull(task);
             Assert.Equal("Lobby", helper.GetTask(task.Guid).Name);
+            Assert.Equal("<ctx/>", helper.GetTask(task.Guid).Context);
+            Assert.NotEqual(UserTaskScope.None, helper.GetScope(task.Guid));
+            Assert.Equal("Lobby", UserLayouts.Deserialize(proxy.User.XmlLayouts).PrivateTasks[0].Name);
 
             Assert.True(helper.RenameTask(task.Guid, "Lobby east"));
             // An empty name is refused and the previous name stays, as the next line reads back.
@@ -228,24 +296,67 @@
 
             Assert.True(helper.DeleteTask(task.Guid));
             Assert.Null(helper.GetTask(task.Guid));
+            Assert.Empty(UserLayouts.Deserialize(proxy.User.XmlLayouts).PrivateTasks);
             // A second delete finds nothing and returns false.
             Assert.False(helper.DeleteTask(task.Guid));
-            // An unknown task id yields UserTaskScope.None.
+            // An unknown task id yields UserTaskScope.None, and so does a deleted one.
             Assert.Equal(UserTaskScope.None, helper.GetScope(Guid.Empty));
-        }
-
-        [Fact]
-        public void Public_task_needs_an_existing_partition_and_a_logon()
+            Assert.Equal(UserTaskScope.None, helper.GetScope(task.Guid));
+        }
+
+        [Fact]
+        public void Changing_one_private_task_leaves_the_other_alone()
         {
             var proxy = new FakeProxy();
             var helper = new UserTaskHelper(new FakeWorkspace(proxy));
+            var type = Guid.NewGuid();
+            var lobby = helper.CreateTask("Lobby", type, "<ctx/>", Guid.Empty, true);
+            var gate = helper.CreateTask("Gate", type, "<ctx/>", Guid.Empty, true);
+
+            Assert.True(helper.RenameTask(gate.Guid, "Gate north"));
+            Assert.True(helper.SaveTask(gate.Guid, "<ctx2/>"));
+            Assert.Equal("Lobby", helper.GetTask(lobby.Guid).Name);
+            Assert.Equal("<ctx/>", helper.GetTask(lobby.Guid).Context);
+
+            // Deleting the first task keeps the second, both in the layouts and in the helper.
+            Assert.True(helper.DeleteTask(lobby.Guid));
+            Assert.Null(helper.GetTask(lobby.Guid));
+            Assert.Single(UserLayouts.Deserialize(proxy.User.XmlLayouts).PrivateTasks);
+            Assert.Equal("Gate north", helper.GetTask(gate.Guid).Name);
+            Assert.Equal("<ctx2/>", helper.GetTask(gate.Guid).Context);
+        }
+
+        [Fact]
+        public void Public_task_needs_an_existing_partition()
+        {
+            var proxy = new FakeProxy();
+            var helper = new UserTaskHelper(new FakeWorkspace(proxy));
+            Assert.NotNull(helper.CreateTask("Private", Guid.NewGuid(), "<ctx/>", Guid.Empty, true));
+            var stored = proxy.User.XmlLayouts;
             // Guid.NewGuid names no entity in the proxy, so the public task has no partition to
-            // live in and nothing is created.
+            // live in and nothing is created, in the user's layouts either.
             Assert.Null(helper.CreateTask("Public", Guid.NewGuid(), "", Guid.NewGuid(), false));
+            Assert.Null(helper.CreateTask("Public", Guid.NewGuid(), "<ctx/>", Guid.NewGuid(), false));
+            Assert.Equal(stored, proxy.User.XmlLayouts);
+        }
+
+        [Fact]
+        public void No_private_task_is_created_while_logged_off()
+        {
+            var proxy = new FakeProxy();
+            var helper = new UserTaskHelper(new FakeWorkspace(proxy));
+            var type = Guid.NewGuid();
+            Assert.NotNull(helper.CreateTask("Private", type, "<ctx/>", Guid.Empty, true));
+            var stored = proxy.User.XmlLayouts;
             // With LoggedOnValue false, the proxy reports itself logged off, and even a private
             // task is refused.
             proxy.LoggedOnValue = false;
-            Assert.Null(helper.CreateTask("Private", Guid.NewGuid(), "", Guid.Empty, true));
+            Assert.Null(helper.CreateTask("Private", type, "", Guid.Empty, true));
+            Assert.Null(helper.CreateTask("Private", type, "<ctx/>", Guid.Empty, true));
+            // Logged on again, the layouts are as they were and creation works.
+            proxy.LoggedOnValue = true;
+            Assert.Equal(stored, proxy.User.XmlLayouts);
+            Assert.NotNull(helper.CreateTask("Private again", type, "<ctx/>", Guid.Empty, true));
         }
     }
 }
